When a railway administration code is picked in the wagon table, nothing records whether the grid accepted or refused the value, or whether the user backed out. Leave a diagnostic trace of each outcome, naming the cell, so a missing code can be explained. Editing behaviour must stay the same.

For a column tagged "AdminColumn" the handler opens the administration picker. On a pick it writes AdministrationCode into the selected wagon, marks the cell dirty and calls EndEdit; on a null result it calls CancelEdit. Both grid calls return a bool saying whether they succeeded, and both results are dropped. The awkward case is EndEdit returning false: the wagon already holds the new code while the grid has not committed its edit, and nothing tells that apart from a normal pick or from a picker closed without a choice.

I want those two booleans to drive the diagnostics, since they are the only evidence of the outcome at this point. Logging merely that the picker was opened would not separate the cases. I use the Trace class from System.Diagnostics, which needs only an import and no new dependency on the controller. Successful outcomes go out as information and refused ones as warnings, so a listener can filter on severity. A message box or an exception would alter what the user experiences, which is not wanted for the consignment editors that share this table, CIM, GU and SMGS alike.

Two details matter. Trace methods are conditional on the TRACE symbol, so EndEdit and CancelEdit have to sit in the if conditions and never inside a trace argument, otherwise a build without that symbol would skip them. The row index and column name are read before the picker opens, right after the tag check has used the same OwningColumn, so the message names the cell that was edited even if the grid moves on afterwards.

Take code 20 picked in row 2. Today a true and a false from EndEdit both pass silently; afterwards the first gives an information line with 20 and row 2, and the second a warning that the wagon has the code but the grid did not commit it. Closing the picker gives a line saying the edit was cancelled, or a warning if CancelEdit returns false. A test with a trace listener should pin down one message per outcome, and that AdministrationCode is still set on a pick and untouched on a null result.

@@ -7,6 +7,7 @@
  * the chosen code into the selected row.
  */
 using System;
+using System.Diagnostics;
 using ZalleDor.Controller.Doc.Consignment.DataView;
 using ZalleDor.Dom;
 using ZalleDor.UI.Controls.Consignment.Editors.ExtendedColumns;
@@ -78,6 +79,11 @@
             // The column is matched by its Tag text, and columns without a Tag skip the picker.
             if (((DataGridViewCell)e.Data).OwningColumn.Tag != null && ((DataGridViewCell)e.Data).OwningColumn.Tag.ToString() == "AdminColumn")
             {
+                // The cell position is taken before the picker opens, so the trace messages name the
+                // cell that was edited.
+                var cellPlace = string.Format("row {0}, column '{1}'",
+                    ((DataGridViewCell)e.Data).RowIndex, ((DataGridViewCell)e.Data).OwningColumn.Name);
+
                 // The picker is opened with an empty argument, and a null result cancels the cell
                 // edit.
                 var PromoBy = ((INsiPickerProvider<RailwayAdminBriefInfo>)NsiProvider).Ask("");
@@ -87,10 +93,17 @@
                 {
                     ((WagonBaseEdit)SelectedViewItem).AdministrationCode = new NumericWithLengthColumn { value = PromoBy.Code.ToString() };
                     ((DataGridViewCell)e.Data).DataGridView.NotifyCurrentCellDirty(true);
-                    ((DataGridViewCell)e.Data).DataGridView.EndEdit();
+                    // EndEdit and CancelEdit stay outside the Trace calls, which are compiled out
+                    // when TRACE is not defined.
+                    if (((DataGridViewCell)e.Data).DataGridView.EndEdit())
+                        Trace.TraceInformation("Administration code {0} committed at {1}.", PromoBy.Code, cellPlace);
+                    else
+                        Trace.TraceWarning("Administration code {0} is set on the wagon, but the grid did not commit the edit at {1}.", PromoBy.Code, cellPlace);
                 }
+                else if (((DataGridViewCell)e.Data).DataGridView.CancelEdit())
+                    Trace.TraceInformation("No administration picked, edit cancelled at {0}.", cellPlace);
                 else
-                    ((DataGridViewCell)e.Data).DataGridView.CancelEdit();
+                    Trace.TraceWarning("No administration picked, but the grid did not cancel the edit at {0}.", cellPlace);
             }
         }
     }
